A fixture attribute only reports that it has some limit, not whether the upper bound, the lower bound or both are limited. Callers should be able to read each bound separately, and ProgrammerChanged should also fire when only the set of limited bounds changes. HasLimit keeps its meaning.

During synchronization the attribute tests `control.UpperLimit >= 0f || control.LowerLimit >= 0f` and stores only the combined result in `HasLimit`. The two comparisons already hold the answer a display would want, but the `||` discards it. An upper limit of 0.8 with a lower of -1 gives true, and so does -1 with 0.2, so anything that draws a limit marker cannot tell which end of the range is restricted.

I want to keep both results as `HasUpperLimit` and `HasLowerLimit`, using the same zero-or-more rule so the three flags can never disagree after a synchronization. Exposing the raw limit values would be another route, but it would push the "negative means no limit" convention onto every reader, whereas this method already owns it. The setters are private because the state comes from the control information; `HasLimit` is still assigned the same combined value as today.

Notification is the delicate part. Suppose the bounds go from 0.8 and -1 to 0.8 and 0.2. Today `HasLimit` is assigned true both times, so that assignment carries no news. With the new lines `HasLowerLimit` turns from false to true, and listeners need to hear about it. `HasLimit` raises `ProgrammerChanged` itself when its value flips, so I raise explicitly only when a bound flag changed and the combined flag stays equal. That gives one event for a limit change rather than up to three. Both bound flags are stored before either path raises, so a handler reads the new pair.

A test should pin down four states: both bounds negative gives false for all three flags, each bound alone sets only its own flag plus `HasLimit`, and both at zero or more set everything, with exactly 0 counting as limited. It should also check that moving from one limited bound to two, or swapping which bound is limited, raises `ProgrammerChanged` once, and that moving the upper limit from 0.8 to 0.6 raises nothing on account of limits, since no flag changes.

@@ -724,6 +724,14 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Whether the upper bound of this control is limited.
+        /// </summary>
+        public bool HasUpperLimit { get; private set; }
+        /// <summary>
+        /// Whether the lower bound of this control is limited.
+        /// </summary>
+        public bool HasLowerLimit { get; private set; }
         public event EventHandler ProgrammerChanged
         {
             add { ProgrammerChangedEvent += value; }
@@ -926,7 +934,18 @@
                 PlaybackHasPriority = control.PlaybackPriority > 100;
                 // A limit counts as set when either bound is zero or more. Only negative values on
                 // both bounds mean no limit.
-                HasLimit = (control.UpperLimit >= 0f || control.LowerLimit >= 0f);
+                bool upperLimited = control.UpperLimit >= 0f;
+                bool lowerLimited = control.LowerLimit >= 0f;
+                bool boundsChanged = (HasUpperLimit != upperLimited || HasLowerLimit != lowerLimited);
+                HasUpperLimit = upperLimited;
+                HasLowerLimit = lowerLimited;
+                // HasLimit raises ProgrammerChanged itself when it flips, so only a change that
+                // leaves it equal is raised here.
+                if (boundsChanged && HasLimit == (upperLimited || lowerLimited))
+                {
+                    RaiseProgrammerChanged();
+                }
+                HasLimit = (upperLimited || lowerLimited);
 
                 
                 // Fade is copied only when its source includes InProgrammer. Otherwise the
